Storing an outgoing message in the outbox writes straight into its live folder, record first and attachments afterwards. If an attachment cannot be read, or the app is killed partway, a new message is left listed in the outbox without all its attachments, and an existing one can end up with a truncated record or attachment. We need a write that fails or is interrupted while its data is being written to leave the outbox as it was: a new message absent, an existing one in its earlier state. Stored layout, listing order and successful saves must not change.

Write creates the message folder under its final name, serialises the message, writes the content file there, and only then goes through the attachments, awaiting GetContentAsync for each and writing the bytes beside the content file. Nothing separates a folder that is still being filled from a finished one. The content file, which is what makes a folder count as a message, is the very first thing to land.

That order is the cause of the trouble. Take a new message with id m1 and two attachments, a1 and a2, where GetContentAsync throws for a2. Under the present lines the m1 folder already exists with content and a1 in it when the exception leaves Write. Save reports a StorageException, as its comment says, yet GetAll goes on to hand back m1 from its folder, with a record that names an a2 that was never written. The caller is told the save failed while the outbox says the message is there.

The existing-message case is worse, because it destroys something that was good. WriteAllText and WriteAllBytes both truncate the target before filling it. If the app is killed at that moment, which is ordinary life on a phone, the old content file is gone and the new one is cut short. The same holds for an attachment. When the attachment object was itself read from this outbox, its bytes probably come from the very file being overwritten, so there may be no second copy.

The remedy is to build everything somewhere else and touch the message folder only when all the bytes are on disk. I split the work in two: Stage does the serialising and writing that Write does now, against a staging folder, and Publish moves the result into place. Write becomes the frame around them, clearing any leftovers before and discarding the staging folder after.

The simplest alternative is to reorder the present code so that the attachments go first and content last. That fixes the listing of a new message, since a folder without a content file yields null from GetAll, but callers would still get that null, and overwriting an existing message would still truncate in place. Temporary files next to the real ones are another option, but attachment file names can be long, so a suffix could push one past what the file system accepts, and a temporary name could also collide with an attachment id.

So the staging area is a folder of its own, named .staging, directly under the outbox root. Being under the same root keeps it on the same volume in any normal setup, so publishing is a rename and not a copy. One folder is enough for all messages, because writes run under the static mutex and so cannot overlap. The class is constructed with an outbox path by the mailbox cache, and I expect nothing else to list that directory, though that is worth a quick check.

Publishing has two cases. When the message folder does not exist, the whole staging folder is moved to the message path in one step. For m1 above, the failure on a2 now happens while only .staging holds content and a1; that folder is discarded, no m1 folder ever appears, and GetAll has nothing to return for it. When all goes well, m1 appears complete, with the same file names as today, since ConstructAttachmentPath is still what names the attachments.

When the message folder already exists, I move the files one at a time, and content goes last. The ordering key is whether the file name equals CONTENT_NAME; false sorts before true, so staged files content and a1 are published as a1, then content. Each file that has a predecessor goes through File.Replace, and one without goes through File.Move. I avoid the File.Move overload that overwrites, because older target frameworks lack it and I would have to confirm which one this project builds for.

I considered swapping the whole folder for existing messages too, which would make that case a single step as well. It needs the old folder deleted or moved aside first, which opens a window where the message does not exist at all and calls for recovery logic at startup. It would also replace the directory whose LastAccessTimeUtc GetAll sorts by, so an updated message could jump to the end of the list. Keeping the folder and replacing the files inside it avoids both.

The price is that an interruption during publishing of an existing message can leave a newer attachment beside the older content file. Each file is whole on its own, and because the record goes last it never names an attachment that has not yet arrived. Renames take very little time compared with fetching and writing attachment data, so the exposed stretch shrinks to almost nothing. A sudden power loss is a separate matter, since I do not force the data through the operating system's buffers.

Leftovers need care on both ends. If the app dies while staging, .staging survives, so the next Write deletes it before starting; that deletion is allowed to throw, because stale files would otherwise be moved into the wrong message. The clean-up afterwards only logs a failure. By then the message may be safely published, and turning that into a failed save would be wrong; it would also hide the original exception when there is one. After a first-time publish the folder has been moved away, so the clean-up finds nothing to do.

GetAll has to learn about the new folder. Without a filter, a surviving .staging would be passed to ReadMessage and come back either as a null entry or as a phantom message, or even fail on a truncated content file. I exclude it by name before the sort, leaving the order of real messages alone. Looking a message up by its id is unaffected unless somebody uses .staging as an id, which I regard as out of the question.

There are two smaller consequences. While a message is being rewritten, its attachments briefly occupy disk space twice, so an almost full device may refuse an update that used to squeeze through; it then keeps the earlier version, which is the better outcome. An attachment file that a message no longer mentions stays in its folder, just as it does now: deleting it could pull the file from under someone still holding an older copy of the message, and that is a different decision.

Tests should pin down the failures first. Saving a new message whose second attachment throws must give the StorageException, an empty GetAll and no folder for that id. Updating a stored message with a throwing attachment must leave the old content file and old attachment bytes readable. A .staging folder planted beforehand, with a content file and a stray attachment, must not show up in GetAll, and its stray file must not appear in the next message saved. Finally, a plain save followed by an update should read back the new values from the same file names as today.

@@ -2,7 +2,9 @@
  * Stores outgoing mail on disk in one folder per message, named by the message id under the outbox
  * root. Each folder holds a JSON "content" file, where every byte array is encrypted with the
  * device crypto as base64. It also holds one file per attachment, named from the sanitised
- * attachment id. A static Mutex serialises saving, updating, listing, removing and error clearing.
+ * attachment id. A message is first put together in a staging folder under the same root and moved
+ * into its own folder once every file is written.
+ * A static Mutex serialises saving, updating, listing, removing and error clearing.
  * ChangeHandler is told of saves and deletions. When reading, AttachmentConverter points each
  * attachment at its file, so the attachment bytes are loaded only on request.
  */
@@ -38,6 +40,12 @@
         private static readonly EventCode s_cacheEvents = EventCode.CacheFailedEvent;
         private const string CONTENT_NAME = "content";
 
+        /// <summary>
+        /// Folder under the outbox root where a message is put together before it is published. Every
+        /// write runs under s_lock, so one folder serves all messages.
+        /// </summary>
+        private const string STAGING_NAME = ".staging";
+
         public FileSystemOutbox(string path, IDeviceCrypto crypto, ILogger logger)
         {
             _path = path;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Any failure, including one inside Write, is logged and rethrown wrapped in
-        /// StorageException. The change event fires only after the files are written.
+        /// StorageException. The change event fires only after the files are in place. A failure
+        /// while the files are still being written leaves the outbox as it was.
         /// </summary>
         public async Task Save(ISentMailMessage message)
         {
@@ -88,15 +97,38 @@
         }
 
         /// <summary>
-        /// Creates the folder if it is missing and overwrites the content and attachment files.
-        /// Each attachment path comes from ConstructAttachmentPath with the same folder and id that
-        /// AttachmentConverter uses when reading, so the two paths match.
+        /// Builds the whole message in the staging folder and publishes it only when every file is
+        /// written, so an unreadable attachment or a killed app cannot leave half a message behind.
+        /// The message folder is untouched until then, so attachments can still be read from it.
         /// </summary>
         private async Task Write(ISentMailMessage message)
         {
             var messageFolder = GetMessagePath(message.Content.Id);
-
-            Directory.CreateDirectory(messageFolder);
+            var stagingFolder = Path.Combine(_path, STAGING_NAME);
+
+            // Leftovers of an interrupted write must not end up in this message.
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+
+            try
+            {
+                await Stage(message, stagingFolder);
+                Publish(stagingFolder, messageFolder);
+            }
+            finally
+            {
+                DiscardStaging(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content and attachment files into the staging folder. Each attachment is named
+        /// by ConstructAttachmentPath from the same id that AttachmentConverter uses when reading, so
+        /// the names match once the files are published.
+        /// </summary>
+        private async Task Stage(ISentMailMessage message, string stagingFolder)
+        {
+            Directory.CreateDirectory(stagingFolder);
 
             var content = JsonConvert.SerializeObject(
                 message,
@@ -105,12 +137,58 @@
                     new BinaryConverter(_crypto)
                 });
 
-            File.WriteAllText(Path.Combine(messageFolder, CONTENT_NAME), content);
+            File.WriteAllText(Path.Combine(stagingFolder, CONTENT_NAME), content);
 
             foreach (var attachment in message.Content.Attachments)
             {
-                var attachmentPath = ConstructAttachmentPath(messageFolder, attachment.Id);
+                var attachmentPath = ConstructAttachmentPath(stagingFolder, attachment.Id);
                 File.WriteAllBytes(attachmentPath, await attachment.GetContentAsync());
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged files to the message folder. A new message appears in a single move. An
+        /// existing folder is kept, because GetAll orders by its access time, and its files are
+        /// replaced one by one. The content file goes last, so it never names an attachment that
+        /// has not arrived yet.
+        /// </summary>
+        private void Publish(string stagingFolder, string messageFolder)
+        {
+            if (!Directory.Exists(messageFolder))
+            {
+                Directory.Move(stagingFolder, messageFolder);
+                return;
+            }
+
+            // false sorts before true, which puts the content file at the end.
+            var stagedFiles = Directory.GetFiles(stagingFolder)
+                .OrderBy(x => Path.GetFileName(x) == CONTENT_NAME);
+
+            foreach (var stagedFile in stagedFiles)
+            {
+                var target = Path.Combine(messageFolder, Path.GetFileName(stagedFile));
+
+                if (File.Exists(target))
+                    File.Replace(stagedFile, target, null);
+                else
+                    File.Move(stagedFile, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder if it is still there. A failure is only logged: the message may
+        /// already be published, and the next Write clears the folder before using it.
+        /// </summary>
+        private void DiscardStaging(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(s_cacheEvents, e, "Failed to remove outbox staging folder");
             }
         }
 
@@ -118,7 +196,7 @@
         /// As an iterator, this body runs only when the sequence is enumerated. The mutex is held
         /// from the first MoveNext until enumeration ends or the enumerator is disposed. Folders
         /// come back in order of last access, oldest first. A folder without a content file yields
-        /// null, and a missing root yields nothing.
+        /// null, and a missing root yields nothing. The staging folder is skipped.
         /// </summary>
         public IEnumerable<ISentMailMessage> GetAll()
         {
@@ -127,7 +205,9 @@
                 s_lock.WaitOne();
                 if (Directory.Exists(_path))
                 {
-                    foreach (var folder in new DirectoryInfo(_path).GetDirectories().OrderBy(x => x.LastAccessTimeUtc))
+                    foreach (var folder in new DirectoryInfo(_path).GetDirectories()
+                        .Where(x => x.Name != STAGING_NAME)
+                        .OrderBy(x => x.LastAccessTimeUtc))
                         yield return ReadMessage(folder.FullName);
                 }
             }
